When the main screen is already hidden, or is already sliding out, another exit request restarts the exit. Content is switched back on until the no-op slide ends, and the exit clip plays again. A second popup opening over the first makes the hidden screen briefly reappear. Later exit requests should only be counted.

`PlayExitAnimation` increments `m_HideCount` and then tests `m_HideCount > 0`. Right after an increment from a non-negative count, that test is always true, so every exit call runs the full restart. It reads the current x into `StartPosition` and sets `EndPosition` to `m_OnScreenPosition + Distance`. It zeroes `ElapsedTime`, calls `Content.SetActive(true)`, installs the deactivate callback and replays `ExitAnimationName`. Popups call `PlayExitAnimation` and `PlayEnterAnimation` in pairs, so stacked popups are exactly this case.

Take a screen whose first exit slide has finished. Content is off and x is `m_OnScreenPosition + Distance`. A second popup opens. Today the count goes to 2, and the slide "moves" from `m_OnScreenPosition + Distance` to the same value over `MaxTime`. During that time Content is visible again, and the exit clip replays. Only when the slide completes does the callback hide Content again. If the second exit comes while the first slide is still running, the slide restarts from the current x with the full `MaxTime`. The screen visibly slows down and the clip restarts.

The count already models "hidden until every caller has shown it again", so only the transition into the hidden state should animate. I change the condition to `m_HideCount == 1`. Further requests then only raise the count. A running exit slide keeps its progress and its callback, and a finished one leaves Content off. I considered keeping `> 0` and skipping only the `SetActive(true)` call, but the clip replay and the restarted timing would remain. The comment that says every exit request restarts the slide becomes false, so I replace it. I also extend the `m_HideCount` summary to say that the second open does nothing visible.

Edge cases. If the sequence is exit, enter during the exit slide, then exit again, the count goes 1, 0, 1. The last call still slides out from wherever the redirected enter slide has reached, as before. The enter path is untouched, so the first close of two still only decrements and the last one slides back. A test should pin these cases. Two exits in a row should leave Content inactive after `MaxTime` with no second clip play. Exit, exit, enter should keep the screen hidden. A further enter should slide it back and leave Content active.

@@ -22,8 +22,10 @@
     float EndPosition { get; set; }
     float ElapsedTime { get; set; }
     /// <summary>
-    /// Counts the outstanding exit requests. Example: two popups open make it 2. The first close
-    /// brings it to 1 with no slide, and the second brings it to 0 and slides the screen back.
+    /// Counts the outstanding exit requests. Example: two popups open make it 2. Only the first
+    /// open slides the screen out; the second just raises the count and leaves the screen and
+    /// Content as they are. The first close brings it to 1 with no slide, and the second brings
+    /// it to 0 and slides the screen back.
     /// </summary>
     int m_HideCount;
     float m_OnScreenPosition;
@@ -90,11 +92,12 @@
     public void PlayExitAnimation()
     {
         m_HideCount++;
-        if (m_HideCount > 0)
+        // Only the first outstanding request slides the screen out. Later requests find it
+        // already hidden or on its way out, and restarting the slide there would switch Content
+        // back on and replay the exit clip.
+        if (m_HideCount == 1)
         {
             StartPosition = transform.localPosition.x;
-            // Every exit request restarts the slide from the current x, even when the screen is
-            // already hidden.
             EndPosition = m_OnScreenPosition + Distance;
             ElapsedTime = 0;
 
